A port's links are never recorded. Both `AddLink` overloads do nothing. So `Links` always stays empty, and `RemoveLink` throws for any link a caller believes it added. The `MultipleLinksAllowed` setting is read but nothing enforces it.

Ports should keep the links added to them. Adding the same link twice or a null link should be rejected. A second link should be refused when the port does not allow multiple links. Callers should be able to ask beforehand whether another link would be accepted. Without this, the port's link bookkeeping cannot be trusted.

The port wrapper keeps a private `mappingLinks` list. `Links` exposes it through `AsReadOnly()`, and `RemoveLink` removes from it, throwing `ArgumentException` when the link is not held. Yet neither `AddLink` overload has a body, so nothing ever reaches the list. The consequences follow directly. `Links` is empty for every port. Any `RemoveLink` call throws, because `mappingLinks.Contains(link)` can never be true.

The `MultipleLinksAllowed` getter reads a boolean from the node data and defaults to false when the key is absent. Nothing in the class consults it. The three link members and that setting are clearly meant to work together, and today they do not.

The class summary says the class is for reading only and that changes will not be recorded. That holds for the property data: the getters only read `data`, and no setter writes into the node. The link list is a different matter. It lives on the wrapper itself, not in the node, so recording links in it is not a stored-format change. I will reword the summary so it says exactly that. Properties are read-only, and links are kept in memory on the wrapper only. That keeps the comment true once links are recorded.

For the single-argument `AddLink`, I want three checks before the link goes into the list. First, a null link is rejected with `ArgumentNullException`. A null entry would show up in `Links` and could only be removed by passing null to `RemoveLink`, which is meaningless for a port. Second, a link already held is rejected with `ArgumentException`. That mirrors `RemoveLink`, which throws the same exception type for the opposite mistake, so the pair behaves symmetrically. Third, when the port already holds a link and does not allow multiple links, the call throws `InvalidOperationException`. That case is about the port's current state, not a bad argument, so an argument exception would be the wrong signal. If all checks pass, the link is appended, and `Links` reports links in the order they were added.

I considered silently ignoring a refused link, as the empty body effectively does today. That would leave callers believing a link was made when it was not, which is the same trap the current code sets. Throwing keeps the failure at the point where it happens.

To give callers a way to avoid the exception, I add a read-only `CanAddLink` property next to `MultipleLinksAllowed`. It is true when the list is empty or when multiple links are allowed. I deliberately evaluate `mappingLinks.Count == 0` first. The `data` field is read without a null check, and the constructor accepts null. With this order, asking whether the first link can be added never touches `data`. `AddLink` uses the same property for its capacity check, so the two cannot disagree. A port built with null data can still take its first link. It only reaches `data`, and fails there as every getter that looks up a key does, when a second link is attempted.

The two-argument overload takes an `IArrangement`. The class has no member that stores or uses one, and I do not want to guess at that interface's contract. So this overload delegates to the single-argument one, applies the same checks, and does not keep the arrangement. I will say so in its doc comment so nobody expects the arrangement to be retrievable from the port later.

Take a port whose node has no `MultipleLinksAllowed` key, so the getter yields false, and two distinct links a and b. Today, `AddLink(a)` and `AddLink(b)` both return without effect, `Links` has zero entries, and `RemoveLink(a)` throws `ArgumentException`. After the change, `AddLink(a)` succeeds and `Links` holds one entry. `CanAddLink` becomes false, `AddLink(b)` throws `InvalidOperationException`, and `RemoveLink(a)` succeeds, leaving `Links` empty and `CanAddLink` true again.

With the key stored as true, adding a and then b gives `Links` with two entries in that order. Calling `AddLink(a)` a second time throws `ArgumentException` and leaves the count at two.

Existing uses stay intact. The wrapper that forwards `Direction`, `Name`, `Width` and the other getters touches none of the link members. The test that asserts a freshly constructed port has empty `Links` still passes, because construction adds nothing. Behaviour does change for any caller that relied on `AddLink` being a no-op. Such a caller could now get an exception for a null link, a duplicate, or a second link on a single-link port. That is the point of the task, and the note names it.

`RemoveLink` needs no logic change. Its check now meaningfully distinguishes held links from foreign ones. I only sharpen its summary to say it removes a link previously added. The `DefaultProperties` names, the unused `node` field and `AddData` are left alone, since none of them bear on link bookkeeping.

Tests should pin down the following:
- A single link added appears in `Links`.
- A second link on a port without `MultipleLinksAllowed` throws `InvalidOperationException` and leaves `Links` with one entry.
- With `MultipleLinksAllowed` true, both links are kept in order.
- A duplicate link throws `ArgumentException`.
- A null link throws `ArgumentNullException`.
- `CanAddLink` flips from true to false and back as a single link is added and removed on a single-link port.
- The arrangement overload behaves the same as the plain one.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A wrapper for an IWorkingNode or an IConsistentNode.
-    /// This class is for reading only. Changes will not be recorded.
+    /// The port properties are for reading only. Changes to them will not be recorded.
+    /// Links added through AddLink are kept in memory on this wrapper only.
     /// </summary>
     public class BasePort
     {
@@ -65,7 +66,7 @@
         }
 
         /// <summary>Gets the links.</summary>
-        /// <value>The links.</value>
+        /// <value>The links added through AddLink, in the order they were added.</value>
         public ICollection Links =>  mappingLinks.AsReadOnly();
 
         /// <summary>Gets a value indicating whether [multiple links allowed].</summary>
@@ -82,6 +83,19 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether another link can be added to this port.</summary>
+        /// <value>
+        /// 	<c>true</c> if the port holds no link yet or [multiple links allowed]; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanAddLink
+        {
+            get
+            {
+                // The empty check comes first so the first link never needs the port data.
+                return mappingLinks.Count == 0 || MultipleLinksAllowed;
+            }
+        }
+
         /// <summary>Gets the name.</summary>
         /// <value>The name.</value>
         public string Name
@@ -161,18 +175,42 @@
 
         /// <summary>Adds the link.</summary>
         /// <param name="link">The link.</param>
-        /// <param name="arrangement">The arrangement.</param>
+        /// <param name="arrangement">The arrangement. It is accepted but not stored by the port.</param>
+        /// <exception cref="ArgumentNullException">The link is null.</exception>
+        /// <exception cref="ArgumentException">The link is already held by this port.</exception>
+        /// <exception cref="InvalidOperationException">The port already holds a link and multiple links are not allowed.</exception>
         public void AddLink(ILink link, IArrangement arrangement)
         {
+            AddLink(link);
         }
 
         /// <summary>Adds the link.</summary>
         /// <param name="link">The link.</param>
+        /// <exception cref="ArgumentNullException">The link is null.</exception>
+        /// <exception cref="ArgumentException">The link is already held by this port.</exception>
+        /// <exception cref="InvalidOperationException">The port already holds a link and multiple links are not allowed.</exception>
         public void AddLink(ILink link)
         {
-        }
-
-        /// <summary>Removes the link.</summary>
+            if (link == null)
+            {
+                throw new ArgumentNullException("link");
+            }
+
+            // Adding a link twice throws, mirroring RemoveLink for a link that is not held.
+            if (mappingLinks.Contains(link))
+            {
+                throw new ArgumentException();
+            }
+
+            if (!CanAddLink)
+            {
+                throw new InvalidOperationException("The port does not allow multiple links.");
+            }
+
+            mappingLinks.Add(link);
+        }
+
+        /// <summary>Removes a link previously added through AddLink.</summary>
         /// <param name="link">The link.</param>
         public void RemoveLink(ILink link)
         {
